The participant list on the application page has no way to drop a single participant. A caller can only reload the whole application or rebuild the page. Removing one tile should be possible while the list still ends in exactly one empty "add participant" tile, locked or unlocked like the others.

Today the page keeps its participant invariant in one place. DodajNowegoPracownika walks flp_uczestnicy from the second-to-last tile backwards and removes empty tiles. It then appends a fresh element_uczestnik when the panel is empty or its last tile is filled. Nothing on the page removes a filled participant. The only routes are WczytajWniosek, which disposes every tile and rebuilds from a Wniosek, or a brand new str_lista, which is what the main form does for a new application. If a tile or the window wants to delete one person, it has to dispose the control itself. Then the trailing empty tile can disappear and nothing restores it.

I want a public UsunUczestnika on the page that takes the tile to remove. It disposes the tile, which also takes it out of flp_uczestnicy, the same way WczytajWniosek clears the panel. It then calls DodajNowegoPracownika, so the existing invariant code decides whether a new empty tile is needed, and I don't write a second copy of it. A new tile's lock state is not set by DodajNowegoPracownika, so the method also calls OdblokujUczestnikow. That way every tile, including a newly added one, is unlocked only when the firm and the service both have minimal data. Leaving the disposal to callers would scatter that bookkeeping across the tiles, so the page is the right owner.

The method returns false and does nothing when the tile is not in flp_uczestnicy, which also covers null, since Contains does not find it. No funding recalculation is needed. SynchronizacjaFormularzy recalculates per participant from the firm and the service, and removing someone changes neither. I also extend the header comment so it says the invariant also holds after removal.

Take filled A followed by the empty B. Removing A leaves B as the only and last tile, and it is empty, so nothing is added and the count becomes 1. Removing B leaves A, which is filled, so a new empty tile is appended and the count stays 2. A test should pin both cases, plus the false return for a tile that is not on the page.

@@ -2,7 +2,8 @@
  * Holds the application page and keeps its tiles consistent. Snapshots of the firm and service in
  * _firma and _usluga drive the recalculation of participant funding. Participant tiles are
  * unlocked only when both the firm and the service have minimal data, and the participant list is
- * kept ending in one empty tile. PobierzWniosek syncs and collects the tiles into a Wniosek.
+ * kept ending in one empty tile, also after UsunUczestnika removes a tile. PobierzWniosek syncs and
+ * collects the tiles into a Wniosek.
  * WczytajWniosek replaces every tile from a loaded application, then refreshes the declarations
  * tile against the loaded firm and service.
  */
@@ -113,6 +114,22 @@
             // A new tile is added when the panel is empty or its last tile is filled.
             if (ile == 0 || !((element_uczestnik)this.flp_uczestnicy.Controls[ile - 1]).CzyPusty())
                 this.flp_uczestnicy.Controls.Add(new element_uczestnik());
+        }
+
+        /// <summary>
+        /// Usuwa kafelek uczestnika i przywraca jeden pusty kafelek na końcu listy.
+        /// </summary>
+        public bool UsunUczestnika(element_uczestnik element)
+        {
+            // Only tiles of this page are removed; anything else is left untouched.
+            if (!this.flp_uczestnicy.Controls.Contains(element))
+                return false;
+            // Disposing a control removes it from flp_uczestnicy, as in WczytajWniosek.
+            element.Dispose();
+            this.DodajNowegoPracownika();
+            // A tile added above gets the same lock state as the others.
+            this.OdblokujUczestnikow();
+            return true;
         }
 
         /// <summary>
